Traffic cars have only one answer when they get stuck behind another traffic car and cannot change lane: they brake to practically nothing, even if the car in front is merely a little slower. Once the road clears they are reset, usually with a new random speed. Queues therefore stutter instead of flowing.

I want an opt-in, per-car setting where a stuck car settles in behind the moving car at its pace, keeps a tunable gap, and smoothly returns to its own speed when the way is clear. Other code should be able to tell when a car is trailing. Cars without the setting must behave as today.

When ScanForward finds a car ahead and ChangeLineIfPossible returns false, the only thing left is Brake. The target it passes is TargetSpeed times Mathf.Clamp01(distance / 20) times 0.001, which the comment there rightly calls tiny. The speed of the car in front never enters that calculation, so a car doing nearly my own speed gets the same response as a wall. That missing input is the cause of the stutter.

The other half is the way out. Braking sets isBraking, and when a later scan finds nothing, the isBraking branch calls ResetObject, which reruns Awake and, unless SetSpeed was used, gives the car a fresh random speed. A car that was only held up for a moment comes back as a different driver. Following therefore needs its own way out, one that leads back to TargetSpeed and leaves ResetObject alone.

The obvious small fix is to pass the other car's speed to Brake as the target. I reject it for two reasons. Brake raises isBraking, so the reset would still fire when the road clears. It also runs only once per scan, so a leader that stops dead between two scans would be rammed before the next ray goes out. I prefer to remember the leader and apply the limit in FixedUpdate, where speed is turned into velocity anyway.

So a scan only decides whom to follow and how large the gap is, and each physics step reads the leader's current speed. The allowed speed is the smaller of the leader's speed, scaled by a gap factor, and my own TargetSpeed. The second bound matters: a leader faster than me must not drag me above the speed I was given.

Slowing down and speeding up should not be symmetrical. The new speed is the minimum of the current speed plus one step of acceleration and the allowed speed. Going down is therefore immediate, which is roughly as abrupt as braking is now, while going up is eased. Easing the slowdown as well would look nicer, but with a short ray and a high closing speed it would end in collisions, and a collision matters more than a visible speed change.

Take a car with TargetSpeed 20 and scanRate 1 behind one doing 10, with distance at 10 and a real gap of 8 metres. Today the brake target is 20 × 0.5 × 0.001, or 0.01 m/s. The lerp factor is scanRate times a value that MathHelper.ToNewRange probably keeps between 2 and 5, so Mathf.Lerp clamps it to 1 and the car is at 0.01 immediately. With following on and a FollowGap of 4, the gap factor is 1, the allowed speed is 10, and the car drives at 10 from the next physics step.

Now the same pair with only 2 metres between them. The factor becomes 0.5 and the follower does 5 m/s, so the gap widens by about 5 metres per second until the next scan measures it again and raises the factor. Once the leader moves out of the way, the follower climbs from 10 to 20 at 6 m/s², which takes about 1.7 seconds, and then the limit switches itself off.

That switching off is why I keep a separate flag beside the leader reference. The follower must stay limited for a while after the leader is gone, yet a car that never followed anyone must not have its speed touched in FixedUpdate at all. ParkCarForSeconds, for example, sets speed to 30 without changing TargetSpeed, and a permanent pull toward TargetSpeed would undo that. With the flag clear, the step computes velocity exactly as it does now.

The gap has to come from the current ray hit. The distance value that feeds Brake is taken from the previous scan's hit, which is tolerable when the answer is nearly zero anyway but wrong for keeping a gap. I measure from scanRay.origin to scanInfo.point along Z. A FollowGap of zero in the inspector would risk a division by zero, so the divisor gets a small floor.

A leader can disappear in several ways. If it crashes or is switched off, its speed field may still hold an old value while the car stands still, so a disabled leader counts as speed 0. If it is destroyed, Unity's null comparison makes the reference read as null and the follower simply picks up speed again until a scan says otherwise. On the next scan a crashed car is not accepted as a leader, so the follower falls back to ordinary braking.

Each place that takes control of speed has to end following first, or FixedUpdate would overwrite it. Brake drops the leader without altering speed. OnDisable and ResetObject drop it and restore TargetSpeed, because otherwise a car switched off while trailing would come back at a borrowed pace with nothing left to raise it. For ResetObject this matters most after SetSpeed, when Awake does not assign a speed; callers that reset an incoming car and then call SetSpeed still end up with the speed they set.

Parking needs the same care. ParkCarForSeconds repeats Brake every 0.01 seconds, and ScanForward is not cancelled until the wait is over, so a scan in the middle could pick up a leader and fight the parking brake. A parking flag set at the start and cleared together with the Brake timer keeps following out for that time. If the coroutine is cut short, the timer keeps running and so does the flag, which at least keeps the two consistent.

The setting is off by default, because the road tests wait for a blocked car to report isBraking or IsChangingLine, and a following car reports neither. Follow deliberately clears isBraking so that the reset branch stays out of reach, and a public IsFollowing property tells other code what is going on instead. IncomingCarAI inherits all of this; whether it drives itself in some other way still has to be checked before anyone turns the setting on there.

Tests should pin down that a follower with TargetSpeed 20 settles at the speed of a leader doing 10 without isBraking being set, that it returns to 20 rather than to a random value once the leader is gone, and that a leader crashing between scans stops it on the next step. One more should park a trailing car and check that IsFollowing stays false throughout, and one should disable and re-enable a follower and find it back at its own speed. The existing braking test then covers the default.

@@ -65,6 +65,42 @@
     public bool IsChangingLine;
 
     /// <summary>
+    /// Off by default. When set, a car that is blocked by another TrafficAI and cannot change lane
+    /// takes over that car's speed instead of braking almost to a stop, and picks its own speed up
+    /// again once the way is clear.
+    /// </summary>
+    public bool FollowCarAhead;
+
+    /// <summary>
+    /// In metres, from the scan ray origin to the car ahead. Below this gap the follower drives
+    /// proportionally slower than the car ahead, so that the gap opens again.
+    /// </summary>
+    public float FollowGap = 4f;
+
+    /// <summary>
+    /// In metres per second squared. It limits only speeding up; slowing down to the car ahead is
+    /// immediate, because the next scan can be a whole scanRate away.
+    /// </summary>
+    public float FollowAcceleration = 6f;
+
+    public bool IsFollowing => _leader != null;
+
+    TrafficAI _leader;
+
+    /// <summary>
+    /// Share of the leader's speed this car may drive, set from the gap by each scan.
+    /// </summary>
+    float _followFactor = 1f;
+
+    /// <summary>
+    /// True from the moment a leader is taken until the car is back at TargetSpeed, so it outlasts
+    /// the leader. While it is false FixedUpdate leaves speed alone.
+    /// </summary>
+    bool _isSpeedLimited;
+
+    bool _isParking;
+
+    /// <summary>
     /// Once SetSpeed has run, later Awake calls, including the one from ResetObject, keep the
     /// assigned speed instead of rolling a random one.
     /// </summary>
@@ -149,6 +185,8 @@
 
         StopCoroutine("BackToMyFirstSpeed");
         StopCoroutine("SyncSpeed");
+        // Otherwise the car would come back at the pace of a leader that may be long gone.
+        StopFollowing(true);
         isBraking = false;
         myRigidbody.Sleep();
         OnDisableEvent();
@@ -183,12 +221,39 @@
     /// </summary>
     void FixedUpdate()
     {
+        if (_isSpeedLimited)
+            UpdateFollowSpeed();
+
         myRigidbody.velocity = Vector3.forward * speed * MyMoveDirection * ((IsCrashed) ? 0 : 1);
     }
 
+    /// <summary>
+    /// Reads the leader's speed on every physics step, so a leader that brakes or crashes between
+    /// two scans slows this car at once. Without a leader the car speeds up to TargetSpeed, and the
+    /// limit ends there.
+    /// </summary>
+    void UpdateFollowSpeed()
+    {
+        float allowedSpeed = TargetSpeed;
+
+        if (_leader != null)
+        {
+            // A disabled car stands still, whatever its speed field says.
+            float leaderSpeed = _leader.enabled ? _leader.speed : 0;
+            allowedSpeed = Mathf.Min(leaderSpeed * _followFactor, TargetSpeed);
+        }
+
+        speed = Mathf.Min(speed + FollowAcceleration * Time.fixedDeltaTime, allowedSpeed);
+
+        if (_leader == null && speed >= TargetSpeed)
+            _isSpeedLimited = false;
+    }
+
     public void ResetObject()
     {
         StopAllCoroutines();
+        // Awake does not assign a speed once SetSpeed was used, so it is restored here.
+        StopFollowing(true);
         enabled = true;
         transform.localScale = Vector3.one;
         Awake();
@@ -205,7 +270,9 @@
     /// Only the closest hit within RayDistance on ScanMask counts, and the car's own collider is
     /// excluded. A blocked car first tries a lane change and brakes only when none is possible. The
     /// exception is a car below 1 m/s blocked by something without a dynamic rigidbody, which just
-    /// brakes. When the way is clear after braking, ResetObject restores the car.
+    /// brakes. When the way is clear after braking, ResetObject restores the car. With
+    /// FollowCarAhead set, a car that cannot change lane behind an enabled TrafficAI follows it
+    /// instead of braking, and regains its own speed without a reset.
     /// </summary>
     void ScanForward()
     {
@@ -238,10 +305,17 @@
                     }
                     if (!_changeLineAi.ChangeLineIfPossible())
                     {
-                        float newScanRate = MathHelper.ToNewRange(distance, 0, RayDistance, 5, 2);
-                        // The brake target is tiny: with TargetSpeed 20 and distance 10 it is 20 ×
-                        // 0.5 × 0.001 = 0.01 m/s.
-                        Brake(TargetSpeed * Mathf.Clamp01(distance / 20) * 0.001f, scanRate * newScanRate);
+                        if (CanFollow(otherAI))
+                        {
+                            Follow(otherAI);
+                        }
+                        else
+                        {
+                            float newScanRate = MathHelper.ToNewRange(distance, 0, RayDistance, 5, 2);
+                            // The brake target is tiny: with TargetSpeed 20 and distance 10 it is
+                            // 20 × 0.5 × 0.001 = 0.01 m/s.
+                            Brake(TargetSpeed * Mathf.Clamp01(distance / 20) * 0.001f, scanRate * newScanRate);
+                        }
                     }
                 }
                 else if (speed < 1)
@@ -265,6 +339,11 @@
             ResetObject();
             isBraking = false;
         }
+        else
+        {
+            // Only the leader is let go here; FixedUpdate still eases the speed back up.
+            _leader = null;
+        }
     }
 
     /// <summary>
@@ -273,10 +352,48 @@
     /// </summary>
     void Brake(float targetSpeed, float lerpFactor)
     {
+        // FixedUpdate would otherwise overwrite the braked speed with the following speed.
+        StopFollowing(false);
         speed = Mathf.Max(Mathf.Lerp(speed, targetSpeed, lerpFactor), 0);
         isBraking = true;
     }
 
+    /// <summary>
+    /// ScanForward may have disabled this car just before asking, and a parking car must come to a
+    /// stop, so neither takes a leader. A disabled car ahead has no pace to match.
+    /// </summary>
+    bool CanFollow(TrafficAI carAhead)
+    {
+        return FollowCarAhead && enabled && !_isParking && carAhead != null && carAhead.enabled;
+    }
+
+    /// <summary>
+    /// Measures the gap from the hit of the current scan, unlike the distance in ScanForward.
+    /// isBraking is cleared so that a clear road does not lead to ResetObject.
+    /// </summary>
+    void Follow(TrafficAI carAhead)
+    {
+        float gap = Mathf.Abs(scanInfo.point.z - scanRay.origin.z);
+
+        _leader         = carAhead;
+        _followFactor   = Mathf.Clamp01(gap / Mathf.Max(FollowGap, 0.01f));
+        _isSpeedLimited = true;
+        isBraking       = false;
+    }
+
+    /// <summary>
+    /// Ends following at once. With restoreSpeed a car that is still limited jumps back to
+    /// TargetSpeed; without it the current speed stays for the caller to change.
+    /// </summary>
+    void StopFollowing(bool restoreSpeed)
+    {
+        if (restoreSpeed && _isSpeedLimited)
+            speed = TargetSpeed;
+
+        _leader         = null;
+        _isSpeedLimited = false;
+    }
+
     void Brake()
     {
         speed = Mathf.Lerp(speed, 0, scanRate);
@@ -289,6 +406,9 @@
     /// </summary>
     public IEnumerator ParkCarForSeconds(float seconds)
     {
+        // ScanForward keeps running while the car parks and must not take a leader meanwhile.
+        _isParking = true;
+        StopFollowing(false);
         InvokeRepeating("Brake", 0, .01f);
 
         var changeLine = GetComponentInChildren<TrafficChangeLineAI>();
@@ -301,6 +421,7 @@
         yield return new WaitForSeconds(seconds);
 
         CancelInvoke("Brake");
+        _isParking = false;
         CancelInvoke("ScanForward");
 
         OnEnable();
